The processing record keeps the per-point rows of the first, final and single-peak fits, but gives no figure for how well any of them matches its points. Whoever wants one has to total the residues by hand. The raw totals also mislead when the two-peak and single-peak fits are compared, because the two-peak fit has more free parameters. The record should report the goodness of each fit, take the parameter count into account, and say how much the second peak really improves the result. Existing fields, results and stored data must stay as they are.

The header comment states the situation plainly: beyond copying arrays, none of these types computes anything, and keeping them consistent is left to the callers. That is a reasonable rule for pixels and totals, but it leaves a gap for the fits. Each ComputationalValues row carries a Residue, and a run ends with lists of such rows, yet nothing in the record turns a list into a statement about the fit. A reader of the record gets numbers per point and no verdict.

I know that the analysis code already squares and sums Residue over FinalIterationValues and calls the outcome chi-square. So the need is real and the definition is settled: the sum of squared Residue. I want the same definition here, not a rival one. I therefore do not use SquaredError or ResidueUW, which sit right beside Residue on the row. They may be related figures, but I cannot derive from these lines how they are filled, so a comment on Residue says which one counts.

A bare sum is not enough for the comparison that matters most, which is two peaks against one. The slot comment on FitParamsCount gives the layout: three slots for the first peak, three for the second, three for the base. A two-peak fit thus has nine free parameters, and a fit with one peak and the base has six. More parameters nearly always lower the sum, even when the second peak describes nothing but noise. The fair figure divides by the degrees of freedom, meaning points minus parameters.

I put the counts next to FitParamsCount, because that is where the layout is documented. PeakParamsCount is 3 and SinglePeakParamsCount is derived as FitParamsCount minus PeakParamsCount, which gives 6. Writing a literal 6 would work today but would hide where it comes from. That the single-peak fit keeps all three base terms is my inference. The analysis code does check B1 on the single-peak parameters, which supports it, but the solver should still be checked on this point.

The figures go into a small class of their own, FitQuality, instead of onto ProcessDataCollection directly. There are three fits, and each needs the same point count, chi-square, largest residue and reduced chi-square. Spreading them over the collection would mean a dozen near-identical members. The class takes a sequence of rows and a parameter count and reads everything in one pass in its constructor, so it is a snapshot: rows altered afterwards do not change a result that somebody already holds.

On the collection I choose methods and not properties. The record is probably written out or inspected somewhere as a whole, and a computed property could slip into such output without anyone asking for it. Methods such as GetFinalIterationQuality stay out of that. They also signal that work happens on each call. I do not store the results in fields either, because the row lists are filled and replaced during a run, and a stored figure could silently describe an earlier state.

For the comparison itself I use the usual F ratio for nested fits: the drop in chi-square per extra parameter, divided by the reduced chi-square of the richer fit. ImprovementOver computes it, and GetSecondPeakImprovement applies it to the final fit against the single-peak fit. I deliberately return the ratio and no yes or no. A threshold is a decision about the assay, it depends on the number of points, and it belongs with the other acceptance limits in the analysis code.

A worked case shows why this matters. Take 12 points where every two-peak residue is 0.9 and every single-peak residue is 1.0. Today the record offers only the rows, and summing them by hand gives 9.72 against 12, which looks like a win for two peaks. With the new figures the two-peak fit has 3 degrees of freedom and a reduced chi-square of 3.24, while the single-peak fit has 6 and a value of 2. The ratio is 0.76 over 3.24, about 0.23, so the second peak is not earning its parameters.

If the two-peak residues are 0.5 instead, the sum is 3, the reduced value is 1, and the ratio becomes 9 divided by 3, divided by 1, which is 3. The figure moves in the direction one expects. When the two-peak fit is actually worse than the single-peak fit, the numerator goes negative and so does the ratio. I leave that sign visible, because a richer model that fits worse usually means the solver stopped in a poor place.

Too few points is the main edge case. With 9 rows a two-peak fit has zero degrees of freedom, and with fewer the number is negative, so dividing would give infinity or a nonsensical negative value. ReducedChiSquare returns NaN in both cases, and so does ImprovementOver. An empty list behaves the same way: zero points, a chi-square of 0 and a reduced value of NaN. I prefer NaN to an exception here because these are diagnostic figures and should not be able to end an analysis.

Residues can themselves be NaN when a fit diverges; the analysis code already tests single-peak parameters for exactly that. The sum carries NaN through by nature, and Math.Max does the same for the largest residue, so a single bad point marks the entire fit. Skipping such points would make a broken fit look better than a sound one. If both chi-squares are 0, the ratio is zero over zero and also comes out as NaN, while a perfect two-peak fit against an imperfect single-peak one gives positive infinity.

The comparison is meaningful only if both fits cover the same points. I compare the point counts and return NaN when they differ, which catches a truncated or missing single-peak list. It does not prove that the X values agree, or that both fits weigh their residues alike; that still rests with the code that fills the rows. Another limit deserves a comment: a row whose Residue has never been assigned holds 0.0, so asking before the fit has been evaluated gives a flattering chi-square of 0.

Compatibility is simple, since nothing existing changes its name, type or default. The counts, InitialLambda and Runtime stay ordinary fields, and code that fills rows or totals the residues itself carries on as it does now. The header sentence about no type computing anything would become false, so it has to be reworded, and the collection's summary should mention that the figures are read at the moment of the call. The only outside check is that no other type in this namespace is already called FitQuality.

Tests should pin the two 12-point cases above, including 3.24, 2 and the ratio of 3, because they fix the parameter counts as well as the formula. Beyond that I would cover 9 and 10 points to hold the boundary of the degrees of freedom, lists of unequal length, an empty collection, and one NaN residue in the middle of good ones. A mix of signs, say -2 and 1, should give a chi-square of 5 and a largest residue of 2.

@@ -3,8 +3,10 @@
  * parameters into one array and can be built from a plain array or a MathNet vector. ColorPixel,
  * the indexed X, Y and error records, and ComputationalValues carry per-point inputs and results,
  * while CalculatedAB carries derived totals and error details. ProcessDataCollection gathers them
- * for a run, with one IterationStepValues per solver step. Beyond copying arrays, none of these
- * types computes or validates anything, so keeping them consistent is left to the callers.
+ * for a run, with one IterationStepValues per solver step. FitQuality sums up the residues of one
+ * fit, and ProcessDataCollection hands one out for each of its fits. Apart from that and copying
+ * arrays, none of these types computes or validates anything, so keeping them consistent is left
+ * to the callers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
         /// the same for the second peak (3 to 5), then the base terms (6 to 8).
         /// </summary>
         public const int FitParamsCount = 9;
+        /// <summary>
+        /// Each peak takes three slots: mean, sigma and amplitude.
+        /// </summary>
+        public const int PeakParamsCount = 3;
+        /// <summary>
+        /// A single-peak fit leaves one peak out and keeps the other peak and the base terms.
+        /// </summary>
+        public const int SinglePeakParamsCount = FitParamsCount - PeakParamsCount;
         /// <summary>
         /// The field is public and can be replaced. The named properties index slots 0 to 8
         /// directly, so an array shorter than nine makes them throw IndexOutOfRangeException.
@@ -150,6 +160,10 @@
         public double B2 { get; set; }
         public double Basevalue { get; set; }
         public double Total { get; set; }
+        /// <summary>
+        /// FitQuality squares and sums this value; it does not read SquaredError or ResidueUW. A
+        /// row that has not been evaluated yet holds 0.0 and so counts as a perfect match.
+        /// </summary>
         public double Residue { get; set; }
         public double SquaredError { get; set; }
         public double ResidueUW { get; set; }
@@ -173,8 +187,59 @@
     }
 
     /// <summary>
+    /// Sums up how well one fit matches its points. The figures are taken once, in the
+    /// constructor, so rows changed afterwards do not alter them.
+    /// </summary>
+    public class FitQuality
+    {
+        public FitQuality(IEnumerable<ComputationalValues> values, int paramsCount)
+        {
+            ParamsCount = paramsCount;
+            foreach (ComputationalValues value in values)
+            {
+                PointCount++;
+                ChiSquare += value.Residue * value.Residue;
+                // Math.Max returns NaN when either side is NaN, so one bad residue shows in both
+                // figures instead of being skipped.
+                LargestResidue = Math.Max(LargestResidue, Math.Abs(value.Residue));
+            }
+        }
+
+        public int PointCount { get; private set; }
+        public int ParamsCount { get; private set; }
+        public double ChiSquare { get; private set; }
+        public double LargestResidue { get; private set; }
+        public int DegreesOfFreedom { get { return PointCount - ParamsCount; } }
+
+        /// <summary>
+        /// Chi-square per degree of freedom, or NaN unless there are more points than parameters.
+        /// </summary>
+        public double ReducedChiSquare
+        {
+            get { return DegreesOfFreedom > 0 ? ChiSquare / DegreesOfFreedom : double.NaN; }
+        }
+
+        /// <summary>
+        /// F ratio of this fit against one with fewer parameters over the same points: the drop in
+        /// chi-square per extra parameter, relative to ReducedChiSquare. It is negative when this
+        /// fit is the worse one and NaN when the two cannot be compared.
+        /// </summary>
+        public double ImprovementOver(FitQuality simpler)
+        {
+            int extraParams = ParamsCount - simpler.ParamsCount;
+            // Equal counts do not prove that the X values agree; that is left to the callers.
+            if (PointCount != simpler.PointCount || extraParams <= 0 || DegreesOfFreedom <= 0)
+            {
+                return double.NaN;
+            }
+            return (simpler.ChiSquare - ChiSquare) / extraParams / ReducedChiSquare;
+        }
+    }
+
+    /// <summary>
     /// The constructor creates every list and parameter set so that callers can add to them without
-    /// null checks. The matrix fields stay null until they are assigned.
+    /// null checks. The matrix fields stay null until they are assigned. The quality methods read
+    /// the value lists as they stand at the time of the call and store nothing.
     /// </summary>
     public class ProcessDataCollection
     {
@@ -223,6 +288,30 @@
         public int FinalIterationCount;
         public double InitialLambda;
         public string Runtime;
+
+        public FitQuality GetFirstIterationQuality()
+        {
+            return new FitQuality(FirstIterationValues, KeyValues.FitParamsCount);
+        }
+
+        public FitQuality GetFinalIterationQuality()
+        {
+            return new FitQuality(FinalIterationValues, KeyValues.FitParamsCount);
+        }
+
+        public FitQuality GetSinglePeakQuality()
+        {
+            return new FitQuality(SinglePeakValues, KeyValues.SinglePeakParamsCount);
+        }
+
+        /// <summary>
+        /// Tells how much the final two-peak fit gains over the single-peak fit once its extra
+        /// parameters are paid for. See FitQuality.ImprovementOver for the scale and for NaN.
+        /// </summary>
+        public double GetSecondPeakImprovement()
+        {
+            return GetFinalIterationQuality().ImprovementOver(GetSinglePeakQuality());
+        }
     }
 
     /// <summary>
